A circle that is hidden when its renderer service is found is never created from its stored center and radius, so setting Hidden to false later shows nothing until someone calls Draw again. If the service is already registered at Awake, a hidden component also skips its material lookup, so a later Draw can use the wrong material. Clearing Hidden should make a circle with a positive stored radius appear, with the right material, whichever way the service was found. A hidden circle must stay invisible, and one that already exists should be shown again as it is today.

The Hidden setter does two things: hiding calls OnDisable and unhiding calls OnEnable. Its own comment says that unhiding only shows a circle that already exists and does not call Load or Draw. That is fine for a circle that has been drawn, but it leaves a hole for one whose creation was skipped because the component was hidden at the wrong moment.

That moment is when the service is found. ExtractRendererService calls Load only when the component is not hidden, and so does the end of WaitForRendererService. Nothing in either place remembers that a load was skipped, and neither runs again once the service is set. So a component that is hidden at that instant has a stored center and radius but no circle, and unhiding it has nothing to show.

The two paths also disagree with each other. When the coroutine finds the service for a hidden component, it resolves materialType so that a later Draw has the right identifier. When the lookup in ExtractRendererService succeeds at once, a hidden component gets nothing at all, as the comment there admits. A Draw after that passes on whatever materialType happened to hold, probably its default, even though material or materials is configured.

Take a component with Hidden set to true before the service exists, and a Draw with center (0,0,0) and radius 5 that can only be stored. The coroutine then finds the service, sees hidden as true and resolves only the material type. When Hidden becomes false, the present lines call OnEnable, which finds no circle, and nothing appears. With the new lines the setter sees no circle, a service, a loaded transform and a radius of 5, so it calls Draw with the stored values and the circle is created and shown.

I want one meaning for loading: resolve the material type and take the transform every time, then stop there if the component is hidden. Both service paths can call Load without a condition, and the copy of the materials-or-material choice at the end of the coroutine goes away. That copy is how the two paths came to differ, so keeping the choice in Load alone is better than adding a third copy to ExtractRendererService.

The other option is to let Load create the circle even while hidden and leave the setter alone. That is shorter, but it fixes the circle's creation arguments earlier than today. The layer goes in at creation, so a LayerIndex assigned between loading and the first Draw of a hidden component would stop counting. Deferring the creation until Hidden is cleared avoids that, and it also picks up a Radius that was assigned while hidden, since the setter reads the stored value at that point.

The conditions in the setter each have a reason. An existing circle must keep going through OnEnable, so that unhiding does not reinitialize it. A missing service means loading has not happened yet; in that case OnEnable is harmless and Load will later see hidden as false and draw by itself. The radius check is the same strict one that Load uses, so a component with radius 0 still gets no circle from being unhidden. The objectTransform check covers a component that has been destroyed without ever owning a circle, where calling Draw would reach for a transform that is gone.

The order in the setter matters as well. hidden is assigned before the branch, and it has to stay that way, because Draw must see the new value in order to show what it creates. Unhiding twice is also safe: the outer comparison ignores an assignment that does not change the value, and after the first one the circle exists, so any later hide and unhide takes the OnEnable branch.

Callers that draw and then clear Hidden, as the moon and node code do, already have a circle when the setter runs if the service is there, so nothing changes for them. The planet code assigns Hidden from a visibility flag, so it can benefit when its orbit is hidden while the service is still missing. The visible difference is the intended one: clearing Hidden can now create a circle. The comments on Hidden, on Radius and at the top of the file describe the old sequence, so they need to follow.

A test should use a fake service and cover both ways of finding it. In each, the component is hidden at load with a radius of 5; I would assert that the material type is requested and no circle is created, then clear Hidden and expect exactly one creation and one show. Further cases are radius 0, which must create nothing on unhiding, and a circle that already exists, which must be shown without a second creation.

@@ -3,7 +3,8 @@
  * transform and settings. Awake normalizes the materials array and looks up the service by context
  * index; if none is registered yet, a coroutine polls once per frame until one appears. Load then
  * resolves the material type and either creates the circle from stored values or calls Draw when a
- * positive radius is set. Draw maps the local center and axes to world space, creating or
+ * positive radius is set; while hidden it stops after the material type, and clearing Hidden draws
+ * the stored circle. Draw maps the local center and axes to world space, creating or
  * reinitializing the circle, then shows it and registers this component as a pre-render hook.
  * While registered, OnPreRender refreshes position and axes from the transform, and Width, Hidden,
  * OnEnable and OnDisable show or hide the circle and add or remove the hook together.
@@ -259,9 +260,9 @@
         }
         set
         {
-            // hidden is assigned before OnEnable is called because OnEnable refuses to show while
-            // hidden is true. Unhiding only shows a circle that already exists; it does not call
-            // Load or Draw.
+            // hidden is assigned before Draw or OnEnable is called because both refuse to show
+            // while hidden is true. Unhiding shows the circle that already exists, or draws the
+            // stored one if Load left it out because the component was hidden.
             if (this.hidden != value)
             {
                 this.hidden = value;
@@ -269,6 +270,13 @@
                 {
                     this.OnDisable();
                 }
+                else if (this.circleToRender == null && this.circleRendererService != null &&
+                        this.objectTransform != null && this.radius > 0f)
+                {
+                    // Load has run, so materialType is valid. objectTransform is null again once
+                    // the component is destroyed, and nothing may be drawn then.
+                    this.Draw(this.center, this.radius);
+                }
                 else
                 {
                     this.OnEnable();
@@ -288,8 +296,8 @@
         }
         set
         {
-            // With no circle yet, the radius is only stored; Load later calls Draw when it is
-            // positive.
+            // With no circle yet, the radius is only stored; when it is positive, Load calls Draw
+            // later, or Hidden does if the component was hidden during Load.
             if (this.radius != value)
             {
                 this.radius = value;
@@ -447,6 +455,14 @@
         }
         this.objectTransform = this.transform;
         
+        // A hidden component gets its material type and transform but no circle yet. A later Draw
+        // creates it with the right material, and so does setting Hidden to false when the stored
+        // radius is positive.
+        if (this.hidden)
+        {
+            return;
+        }
+
         // depending on drawing option
         if (this.circleDefined)
         {
@@ -501,9 +517,9 @@
             // The coroutine keeps retrying the lookup until the service appears.
             StartCoroutine(WaitForRendererService());
         }
-        else if (!hidden)
-        {
-            // When hidden, nothing is loaded here and no circle or material type is created.
+        else
+        {
+            // Also when hidden: Load then resolves the material type and leaves the circle out.
             Load();
         }
     }
@@ -532,20 +548,8 @@
                 yield return null;
             }
         }
-        // When hidden, only materialType is resolved, so a later Draw creates the circle with the
-        // right material.
-        if (!hidden)
-        {
-            Load();
-        }
-        else if (this.materials != null && this.materials.Length > 0)
-        {
-            this.materialType = this.circleRendererService.GetOrAddMaterialType(this.materials);
-        }
-        else
-        {
-            this.materialType = this.circleRendererService.GetOrAddMaterialType(this.material);
-        }
+        // Same call as when the service is found at once, so both paths treat hidden alike.
+        Load();
     }
     #endregion Methods
 }
